The Wave and Ripple effects turn their color bar editors into the device settings through two nearly identical copies of the same long routine. They differ only in which radio button, canvas, bar list and settings arrays they touch. Any fix to the sorting, the per-slot color copy or the boundary math has to be made twice, and the copies can quietly drift apart. There should be one routine that both effects use, so that Wave and Ripple always produce settings the same way. Callers, stored values and saved profile keys must stay exactly as they are today.

Today waveColorPatternData and RippleColorPatternData each run the same steps, once the single-color radio button of their effect is checked. They set m_setting.iTypeRandom to 0. They read Canvas.GetLeft of every bar on the canvas and sort those positions, keeping the original indices in my2. Then they walk seven slots through a switch on the canvas child count. Last, they work out the separation points between neighbouring bars. Line by line, the only differences are the radio button (RbtnSingle_Wave or RbtnSingle_Ripple), the canvas (PatternWaveCanvas or PatternRippleCanvas), the bar collection (rbbtnColorBar or rbbtnColorBar_Ripple), and the target arrays (SeparateLocation and SeparateColor, or their _Ripple counterparts). The region comments differ in wording too, but that is not code.

The weakness is structural, not a wrong value. Roughly eighty lines are duplicated. The routine also carries odd details that someone will want to revisit sooner or later. The case 1 branch runs on each of the seven loop passes and rewrites the ini keys seven times. The 255 end marker is written inside the boundary loop. The color travels through a string round trip. Whoever touches one of these in one copy has to remember the other, and nothing enforces it.

I want a single generic method that holds the whole body once. The two existing methods stay as thin wrappers under their current names. Lighting.cs calls this.waveColorPatternData() and this.RippleColorPatternData(), and those calls keep working untouched.

The shared method needs four things from its caller. The first is the radio button whose IsChecked gates everything. I type it as System.Windows.Controls.Primitives.ToggleButton, which covers a RadioButton without knowing its exact declared type. The second is the Canvas whose Children.Count decides how many slots are real. The third is the bar collection. I take it as IList<T> where T is a Control. That gives me Background and lets Canvas.GetLeft accept the element, and it works whether the fields are arrays or lists. The fourth is the pair of target arrays.

For the arrays I pass two delegates rather than the arrays themselves. The delegates are an Action<int, byte> that stores a location and an Action<int, byte, byte, byte> that stores the three color components of a slot. The code only ever writes bytes or the literal 255 and 0 into these arrays. A lambda that assigns a byte into the array compiles whether the element type is byte or something wider. So the helper makes no assumption about how m_setting declares them, and it writes exactly the values it writes today.

The code itself suggests another route: a boolean or an effect index that picks the wave or ripple fields inside the method. I reject it because the method would then keep every field name twice, in branches, which only moves the duplication. It would also invite a third effect to add yet another branch. Passing the parts in keeps the body free of effect names.

Gating on the radio button inside the helper, and not in the wrappers, lets me keep the body at its present indentation. Most lines stay as they are. The if block, the colors and locations arrays, the iTypeRandom reset and the sorting region all stay in place. Only the references to the canvas, the bars and the m_setting arrays get swapped for parameters.

The behaviour has to match line for line, so I keep the awkward parts on purpose. The switch keeps its case order. case 1 is still tested first, so a single bar still sets slot 0 to 255 and to that bar's color on every pass. The guarded case n <= i still clears unused slots to location 255 and color 0,0,0. It still writes zeros to the ColorR, ColorG and ColorB profile keys only when the canvas is empty. The case m > i still reads the bar at my2[i], so the sorted order decides which color lands in which slot. The ini writes stay where they are, with the same section and key names. The last one written is still the last real slot's color. The string round trip through ColorConverter stays. Dropping it would be harmless for ordinary colors, but it is not what this task is about.

The boundary loop keeps its formula: half the gap between neighbouring sorted positions, added to the left position, then scaled by 100 / 140. The result goes through System.Convert.ToByte, as now. The 255 marker for the last real slot is still set inside that loop. So with a single bar the loop does not run, and the marker comes only from case 1, exactly as before.

A worked example with two wave bars at Canvas left 0 and 70. The sort gives my1 = [0, 70] and my2 = [0, 1]. Slots 0 and 1 get the colors of bar 0 and bar 1. Slots 2 to 6 get location 255 and black. The boundary loop runs once and computes (70 * 0.5 + 0) * 100 / 140 = 25. So SeparateLocation[0] becomes 25 and SeparateLocation[1] becomes 255. Under the new code the wave wrapper's lambdas store the same 25, 255 and colors into the same SeparateLocation and SeparateColor arrays. The ripple wrapper sends identical input into the _Ripple arrays, which is what RippleColorPatternData does today.

A second case: a single bar at any position. Today slot 0 gets 255 and the bar's color. Slots 1 to 6 also go through case 1, because the switch value is 1 on every pass, so they keep whatever values they held before. The new code does the same, because the switch and its case order are unchanged.

The edge cases are the same as now and are not made worse. More than seven bars would overflow the fixed locations array in both versions. A bar whose Background is not a SolidColorBrush is still skipped, and its slot keeps its earlier color. An unchecked single-color radio button still leaves everything untouched, iTypeRandom included.

Nothing else in the file needs to change for this. ColorPattern_LoadProfile and the two RBtnColor methods are separate duplications. They can get the same treatment later. I notice that the ripple branch of ColorPattern_LoadProfile reads the wave arrays. That is probably deliberate, if the profile loader fills those arrays for whichever effect is selected, but it still has to be checked and is not part of this work.

A test should drive both wrappers with the same bar layout and colors. It should assert that the wave arrays and the _Ripple arrays end up with identical contents and equal the values computed today. That means 25 and 255 for the two-bar example, 255 and the bar color for one bar, and 255 with black for empty slots. It should also confirm that the ColorR, ColorG and ColorB profile keys hold the last real slot's color, or zeros for an empty canvas.

@@ -27,9 +27,25 @@
 
         void waveColorPatternData()
         {
+            ColorPatternData(RbtnSingle_Wave, PatternWaveCanvas, rbbtnColorBar,
+                (i, v) => m_setting.SeparateLocation[i] = v,
+                (i, r, g, b) => { m_setting.SeparateColor[i, 0] = r; m_setting.SeparateColor[i, 1] = g; m_setting.SeparateColor[i, 2] = b; });
+        }
+
+        void RippleColorPatternData()
+        {
+            ColorPatternData(RbtnSingle_Ripple, PatternRippleCanvas, rbbtnColorBar_Ripple,
+                (i, v) => m_setting.SeparateLocation_Ripple[i] = v,
+                (i, r, g, b) => { m_setting.SeparateColor_Ripple[i, 0] = r; m_setting.SeparateColor_Ripple[i, 1] = g; m_setting.SeparateColor_Ripple[i, 2] = b; });
+        }
+
+        // Wave and Ripple share this color pattern routine; only the radio button, canvas, color bars and target arrays differ
+        void ColorPatternData<T>(System.Windows.Controls.Primitives.ToggleButton rbtnSingle, Canvas patternCanvas, IList<T> colorBars,
+            Action<int, byte> setLocation, Action<int, byte, byte, byte> setColor) where T : Control
+        {
 
             // define radio btn List index for color pattern
-            if (RbtnSingle_Wave.IsChecked == true)
+            if (rbtnSingle.IsChecked == true)
             {
                 Color[] colors = new Color[7];
                 double[] locations = new double[7];
@@ -37,9 +53,9 @@
 
                 #region 對 盒子 的順序做一個二元的排序
                 List<double> l = new List<double>();
-                for (int i = 0; i < PatternWaveCanvas.Children.Count; i++)
-                {
-                    locations[i] = Canvas.GetLeft(rbbtnColorBar[i]);
+                for (int i = 0; i < patternCanvas.Children.Count; i++)
+                {
+                    locations[i] = Canvas.GetLeft(colorBars[i]);
                     l.Add(locations[i]);
                 }
                 var order = l.Select((x, i) => new KeyValuePair<double, double>(x, i)).OrderBy(x => x.Key).ToList();
@@ -49,29 +65,25 @@
 
                 for (int i = 0; i < 7; i++)
                 {
-                    switch (PatternWaveCanvas.Children.Count) // 判斷現在背面的顏色有幾格
+                    switch (patternCanvas.Children.Count) // 判斷現在背面的顏色有幾格
                     {
                         case 1: // only 1 Patterns now
-                            m_setting.SeparateLocation[0] = 255;
-                            if (rbbtnColorBar[0].Background is SolidColorBrush)
+                            setLocation(0, 255);
+                            if (colorBars[0].Background is SolidColorBrush)
                             {
-                                SolidColorBrush scb = (SolidColorBrush)rbbtnColorBar[0].Background;
+                                SolidColorBrush scb = (SolidColorBrush)colorBars[0].Background;
                                 string colorString = scb.Color.ToString();
                                 colors[0] = (Color)ColorConverter.ConvertFromString(colorString);
-                                m_setting.SeparateColor[0,0]= System.Convert.ToByte(colors[0].R);
-                                m_setting.SeparateColor[0,1]= System.Convert.ToByte(colors[0].G);
-                                m_setting.SeparateColor[0,2]= System.Convert.ToByte(colors[0].B);
+                                setColor(0, System.Convert.ToByte(colors[0].R), System.Convert.ToByte(colors[0].G), System.Convert.ToByte(colors[0].B));
                                 IniHelper.getInstance().setProfile("Lighting", "ColorR", colors[0].R.ToString());
                                 IniHelper.getInstance().setProfile("Lighting", "ColorG", colors[0].G.ToString());
                                 IniHelper.getInstance().setProfile("Lighting", "ColorB", colors[0].B.ToString());
                             }
                             break;
                         case int n when n <= i:
-                            m_setting.SeparateLocation[i] = 255;
-                            m_setting.SeparateColor[i, 0] = 0;
-                            m_setting.SeparateColor[i, 1] = 0;
-                            m_setting.SeparateColor[i, 2] = 0;
-                            if (PatternWaveCanvas.Children.Count == 0)
+                            setLocation(i, 255);
+                            setColor(i, 0, 0, 0);
+                            if (patternCanvas.Children.Count == 0)
                             {
                                 IniHelper.getInstance().setProfile("Lighting", "ColorR", 0.ToString());
                                 IniHelper.getInstance().setProfile("Lighting", "ColorG", 0.ToString());
@@ -79,14 +91,12 @@
                             }
                             break;
                         case int m when m > i:
-                            if (rbbtnColorBar[Convert.ToInt32(my2[i])].Background is SolidColorBrush) // 實際的顏色
+                            if (colorBars[Convert.ToInt32(my2[i])].Background is SolidColorBrush) // 實際的顏色
                             {
-                                SolidColorBrush scb = (SolidColorBrush)rbbtnColorBar[Convert.ToInt32(my2[i])].Background;
+                                SolidColorBrush scb = (SolidColorBrush)colorBars[Convert.ToInt32(my2[i])].Background;
                                 string colorString = scb.Color.ToString();
                                 colors[i] = (Color)ColorConverter.ConvertFromString(colorString);
-                                m_setting.SeparateColor[i, 0]= System.Convert.ToByte(colors[i].R);
-                                m_setting.SeparateColor[i, 1]= System.Convert.ToByte(colors[i].G);
-                                m_setting.SeparateColor[i, 2]= System.Convert.ToByte(colors[i].B);
+                                setColor(i, System.Convert.ToByte(colors[i].R), System.Convert.ToByte(colors[i].G), System.Convert.ToByte(colors[i].B));
                                 IniHelper.getInstance().setProfile("Lighting", "ColorR", colors[i].R.ToString());
                                 IniHelper.getInstance().setProfile("Lighting", "ColorG", colors[i].G.ToString());
                                 IniHelper.getInstance().setProfile("Lighting", "ColorB", colors[i].B.ToString());
@@ -94,90 +104,11 @@
                             break;
                     }
                 }
-                for (int i = 0; i < PatternWaveCanvas.Children.Count - 1; i++)
+                for (int i = 0; i < patternCanvas.Children.Count - 1; i++)
                 {
                     double SeparateLocation_point = ((Math.Abs(my1[i] - my1[i + 1])) * 0.5 + my1[i]) * 100 / 140;
-                    m_setting.SeparateLocation[i] = System.Convert.ToByte(SeparateLocation_point);
-                    m_setting.SeparateLocation[PatternWaveCanvas.Children.Count - 1] = 255; // 防止 mark 未設置,a 值會有奇怪的顏色
-                }
-            }
-        }
-
-        void RippleColorPatternData()
-        {
-
-            // define radio btn List index for color pattern
-            if (RbtnSingle_Ripple.IsChecked == true)
-            {
-                Color[] colors = new Color[7];
-                double[] locations = new double[7];
-                m_setting.iTypeRandom = 0;
-
-                #region 對 盒子 的順序做一個排序
-                List<double> l = new List<double>();
-                for (int i = 0; i < PatternRippleCanvas.Children.Count; i++)
-                {
-                    locations[i] = Canvas.GetLeft(rbbtnColorBar_Ripple[i]);
-                    l.Add(locations[i]);
-                }
-
-                var order = l.Select((x, i) => new KeyValuePair<double, double>(x, i)).OrderBy(x => x.Key).ToList();
-                List<double> my1 = order.Select(x => x.Key).ToList();
-                List<double> my2 = order.Select(x => x.Value).ToList();
-#endregion
-
-                for (int i = 0; i < 7; i++)
-                {
-                    switch (PatternRippleCanvas.Children.Count) // 判斷現在背面的顏色有幾格
-                    {
-                        case 1: // only 1 Patterns now
-                            m_setting.SeparateLocation_Ripple[0] = 255;
-                            if (rbbtnColorBar_Ripple[0].Background is SolidColorBrush)
-                            {
-                                SolidColorBrush scb = (SolidColorBrush)rbbtnColorBar_Ripple[0].Background;
-                                string colorString = scb.Color.ToString();
-                                colors[0] = (Color)ColorConverter.ConvertFromString(colorString);
-                                m_setting.SeparateColor_Ripple[0, 0] = System.Convert.ToByte(colors[0].R);
-                                m_setting.SeparateColor_Ripple[0, 1] = System.Convert.ToByte(colors[0].G);
-                                m_setting.SeparateColor_Ripple[0, 2] = System.Convert.ToByte(colors[0].B);
-                                IniHelper.getInstance().setProfile("Lighting", "ColorR", colors[0].R.ToString());
-                                IniHelper.getInstance().setProfile("Lighting", "ColorG", colors[0].G.ToString());
-                                IniHelper.getInstance().setProfile("Lighting", "ColorB", colors[0].B.ToString());
-                            }
-                            break;
-                        case int n when n <= i:
-                            m_setting.SeparateLocation_Ripple[i] = 255;
-                            m_setting.SeparateColor_Ripple[i, 0] = 0;
-                            m_setting.SeparateColor_Ripple[i, 1] = 0;
-                            m_setting.SeparateColor_Ripple[i, 2] = 0;
-                            if (PatternRippleCanvas.Children.Count == 0)
-                            {
-                                IniHelper.getInstance().setProfile("Lighting", "ColorR", 0.ToString());
-                                IniHelper.getInstance().setProfile("Lighting", "ColorG", 0.ToString());
-                                IniHelper.getInstance().setProfile("Lighting", "ColorB", 0.ToString());
-                            }
-                            break;
-                        case int m when m > i:
-                            if (rbbtnColorBar_Ripple[Convert.ToInt32(my2[i])].Background is SolidColorBrush) // 實際的顏色
-                            {
-                                SolidColorBrush scb = (SolidColorBrush)rbbtnColorBar_Ripple[Convert.ToInt32(my2[i])].Background;
-                                string colorString = scb.Color.ToString();
-                                colors[i] = (Color)ColorConverter.ConvertFromString(colorString);
-                                m_setting.SeparateColor_Ripple[i, 0]= System.Convert.ToByte(colors[i].R);
-                                m_setting.SeparateColor_Ripple[i, 1]= System.Convert.ToByte(colors[i].G);
-                                m_setting.SeparateColor_Ripple[i, 2]= System.Convert.ToByte(colors[i].B);
-                                IniHelper.getInstance().setProfile("Lighting", "ColorR", colors[i].R.ToString());
-                                IniHelper.getInstance().setProfile("Lighting", "ColorG", colors[i].G.ToString());
-                                IniHelper.getInstance().setProfile("Lighting", "ColorB", colors[i].B.ToString());
-                            }
-                            break;
-                    }
-                }
-                for (int i = 0; i < PatternRippleCanvas.Children.Count - 1; i++)
-                {
-                    double SeparateLocation_point = ((Math.Abs(my1[i] - my1[i + 1])) * 0.5 + my1[i]) * 100 / 140;
-                    m_setting.SeparateLocation_Ripple[i] = System.Convert.ToByte(SeparateLocation_point);
-                    m_setting.SeparateLocation_Ripple[PatternRippleCanvas.Children.Count - 1] = 255; // 防止 mark 未設置,a 值會有奇怪的顏色
+                    setLocation(i, System.Convert.ToByte(SeparateLocation_point));
+                    setLocation(patternCanvas.Children.Count - 1, 255); // 防止 mark 未設置,a 值會有奇怪的顏色
                 }
             }
         }
